A file path input that takes a list can barely be edited from the Rhino command line. With no paths or several, the user is never asked anything and the stored paths stand; with exactly one, it can be replaced but no further path added. Command-line users should be able to go through every path of a list input, keep or replace each one, and then add as many more as they like, including when the list holds one path or none. An invalid path should be asked for again, and cancelling must leave the list untouched. Removing paths is not needed. Single-value inputs should behave as they do now.

SetFromRhinoCommandLine only does its work when the access is item or when ParamValue holds exactly one entry. Anything else falls past that block to the final return of CommandLineResult.Default. For a list input, that means the number of stored paths decides whether the user gets a say at all, which is a strange thing for it to depend on.

Take a list input named Files that holds C:\data\a.3dm and C:\data\b.3dm. The access is not item and the count is 2, so the condition is false and the method returns Default without asking. An empty list has a count of 0 and ends the same way, so a user who starts with nothing can never supply a first path here. A list of one does enter the block, but what gets stored is a new list containing just wanted_string, so it can never grow.

The smallest change would be to loosen the condition so that lists of any length enter the existing block. That would be harmful: the block replaces ParamValue with a one-element list, so editing the first of two paths would drop the second. Asking for all paths in one string with a separator is also unattractive, because a separator such as a comma or semicolon can legitimately occur in a file name. One question per path avoids both problems and keeps the wording close to the present prompt.

So list access gets its own route, taken before the existing condition. It asks for each stored path in turn, offering the current one so that Enter keeps it, and then keeps asking for further paths until the answer is empty. I send lists of one that way too. Leaving them on the old route would mean a user could enter three paths into an empty list but never a second path into a list of one. The price is one extra question for such lists, so a macro that answers this input needs one more Enter; I accept that because the task asks for growth from one.

With the new route, the Files example asks for value 1 of 2 and then 2 of 2. If the user types C:\data\c.3dm at the first, presses Enter at the second and Enter again at the question for value 3, the result is c.3dm followed by b.3dm and NewValue. If the user presses Enter at all three, nothing differs and the result is Default, which matches how the single-value route treats a path that has not changed. For an empty list, typing one path and then Enter stores that one path and returns NewValue.

Cancelling has to be all or nothing. I collect the answers in a separate list and assign ParamValue only at the end, and only if something changed. A cancel at the third question therefore returns Cancelled with the stored list exactly as it was, even when the first two answers were different.

Invalid characters need a decision. The single-value route silently declines to store such a string and ends with Default. Doing that in the middle of a list would either lose a position or quietly keep the old path while the user believes it was replaced, so the list route says what is wrong and asks the same question again. The character test itself is the same in both places, so I put it in one small helper and let the existing condition use it; its outcome there is unchanged.

There is a trap in asking again. A stored path may already contain an invalid character, perhaps because it came from the Grasshopper definition. If pressing Enter on it were rejected, the user could never get past that question except by replacing the path or cancelling. An answer equal to the offered path is therefore always accepted, and only newly typed text is checked. Each repeat also starts from the offered path again, not from the rejected text.

Tree access is left on the existing condition, since a flat series of questions says nothing about branches. Removing an entry is out of scope as well: Enter means keep, so removal would need its own keyword or option. The header comment and the method summary need a sentence each about lists. Construction is untouched, so new GHFilePathParamInput(filePath) works as before.

Tests should pin down lists of zero, one and several paths, a replacement in the middle that leaves its neighbours and the order alone, and a cancel after an earlier answer has changed. They should also cover a rejected path followed by a valid one, Enter on a stored path with an invalid character, and an item input that still gets its single question. The prompts go through RhinoGet, so these probably have to run inside Rhino or with scripted input.

@@ -1,6 +1,7 @@
 /*
  * Lets a file or folder path input be set through a path picker or by typing a string on the Rhino
- * command line. IsDirectory tells the picker whether to choose a folder or a file. It is guessed
+ * command line. An input with list access is asked for one path at a time on the command line.
+ * IsDirectory tells the picker whether to choose a folder or a file. It is guessed
  * from the first value in GetInitialValue, written out in GetObjectData and read back by the
  * deserializing constructor. Paths reach Grasshopper as GH_String goo.
  */
@@ -107,12 +108,17 @@
         }
 
         /// <summary>
+        /// Asks for a single path, or for every path in turn when the access is list.
         /// Example: "C:\data\model.3dm" ends in neither slash and its extension ".3dm" is 2 to 4
         /// long with no space, so it counts as a file; "C:\data" has an empty extension and counts
         /// as a folder.
         /// </summary>
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
+            // Lists of any length, including empty ones, are edited path by path.
+            if (ParamAccess == GH_ParamAccess.list)
+                return SetListFromRhinoCommandLine();
+
             if (ParamAccess == GH_ParamAccess.item || ParamValue.Count == 1)
             {
                 // An empty list starts the prompt from an empty string rather than null.
@@ -122,7 +128,7 @@
 
                 // The string is stored only if it has no invalid path characters and differs from
                 // the current first value; re-entering the same path returns Default.
-                if (wanted_string.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1 && wanted_string != (ParamValue.FirstOrDefault() ?? string.Empty))
+                if (!HasInvalidPathChars(wanted_string) && wanted_string != (ParamValue.FirstOrDefault() ?? string.Empty))
                 {
                     ParamValue = new List<string> { wanted_string };
                     return CommandLineResult.NewValue;
@@ -132,6 +138,67 @@
             return CommandLineResult.Default;
         }
 
+        private CommandLineResult SetListFromRhinoCommandLine()
+        {
+            // Answers are collected apart from ParamValue, so cancelling leaves the list as it was.
+            List<string> paths = new List<string>();
+            bool changed = false;
+
+            for (int i = 0; i < ParamValue.Count; i++)
+            {
+                string current = ParamValue[i] ?? string.Empty;
+                string path = current;
+                if (!PromptForPath("Enter " + Name + " value " + (i + 1) + " of " + ParamValue.Count, ref path))
+                    return CommandLineResult.Cancelled;
+
+                changed |= path != current;
+                paths.Add(path);
+            }
+
+            // Further paths are added until the answer is empty.
+            while (true)
+            {
+                string path = string.Empty;
+                if (!PromptForPath("Enter " + Name + " value " + (paths.Count + 1) + ", press Enter when done", ref path))
+                    return CommandLineResult.Cancelled;
+                if (string.IsNullOrWhiteSpace(path)) break;
+
+                changed = true;
+                paths.Add(path);
+            }
+
+            if (!changed) return CommandLineResult.Default;
+
+            ParamValue = paths;
+            return CommandLineResult.NewValue;
+        }
+
+        /// <summary>
+        /// Offers the given path and asks again while the typed one has invalid characters.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private static bool PromptForPath(string prompt, ref string path)
+        {
+            while (true)
+            {
+                string typed = path;
+                if (RhinoGet.GetString(prompt, true, ref typed) == Result.Cancel) return false;
+
+                // The offered path can always be kept, even if it is invalid itself.
+                if (typed == path || !HasInvalidPathChars(typed))
+                {
+                    path = typed;
+                    return true;
+                }
+                RhinoApp.WriteLine("The path contains invalid characters.");
+            }
+        }
+
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1;
+        }
+
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
